The screenshot screen offers exactly one sticker, a heart. Its close button deletes it, and after that the player has no way to get a sticker back or to decorate the shot with more than one. Players should be able to add as many stickers as they like while the screen is up, choosing between a heart, a star and a flower, and each added sticker should move, rotate, resize and close just as the heart does today. The screen should still open with the single heart where it is now, and added stickers must not cover the buttons.

ScreenShot builds its sticker inline. It makes one image named sticker_heart, 100×100 at (600, 400), hangs a controls object with a ManufulateUI on it, and fills in the move, rotate and size handles, the slider and the close button. That happens once, when the screen is built, and nothing there can make a second one. The summary above the method says the close button deletes the sticker, so after a single tap the screen has lost a whole feature until it is built again.

What is missing is therefore a way to make a sticker on demand. The construction is already complete and depends only on a parent, a name and a position, so I move it into a Sticker helper that takes the screen, a kind and a place. The opening heart and every later sticker come from the same lines, so an added star has the same three handles, slider and close button as the heart.

The alternative the code itself suggests is to wrap the sticker in a prefab and clone it. I decide against that. The fields of ManufulateUI are wired to children by hand here, and cloning would bring in questions about which references and listeners survive the copy. Building a sticker afresh runs the same steps in the same order as the opening heart, so whatever that component does when it is added already has to cope with this order. Building several stickers up front is no better: it clutters the opening screen and still runs out once they are closed.

The player needs something to press, so StickerBar makes a small bar with one button per entry in stickerKinds: heart, star and flower. Each button is an image made through Rect with a Button on the same object, which gives it a size and a graphic to hit. Buttons are 80×80 and 90 apart around the bar's own position, so with three kinds they sit at x offsets -90, 0 and 90. The bar is placed at half the screen width and a height of 60, in the same coordinates the sticker positions use. I name the buttons heartBtn, starBtn and flowerBtn so that a search for sticker_heart still lands on a sticker and not on a button.

Drawing order needs care. A new child goes to the end of its parent, so a sticker added later would land after the bar and the share button and would be drawn over both. I move each new sticker to the bar's current sibling index, which puts it above the existing stickers and just below the bar. Reading the index at press time matters, because closing or adding stickers shifts it. The opening heart is created before the bar, so it needs no such move.

Position is the other trap. If every added sticker appeared at (600, 400), a second heart would sit exactly on top of an untouched first one and the press would seem to do nothing. So each press uses the next of six spots, stepping by (30, -30) from the start. The count begins at 1 because the opening heart holds spot 0, and it is shared by all the buttons, so a star followed by a flower does not stack either. After the sixth spot it wraps round, which can overlap an old sticker that was never dragged; I accept that rather than let stickers wander off the screen.

Take a press on the star button right after the screen is built. Today there is no such button, and the screen's children include sticker_heart and shareBtn only as far as stickers and buttons go. With the bar in place, the press creates sticker_star at (630, 370), between sticker_heart and stickerBar. A heart pressed next appears at (660, 340), above the star and still under the bar.

Now take the player who closes the opening heart first. Today that leaves the screen with no sticker and no route to another. Afterwards, pressing the heart button makes a new sticker_heart at (630, 370) with its own close button, and this can be repeated without limit. The kind is copied into a local inside the loop so that each listener keeps its own; capturing the loop index directly would leave every button reading past the end of the array.

For existing code the opening state is nearly unchanged: one ManufulateUI sticker, the same name, size, position and handle offsets. The visible differences are the extra stickerBar child and shareBtn moving one place later among its siblings. Two things still have to be checked: whether the share step captures the bar along with the picture, as it probably already does with the share button, and whether the canvas receives pointer input in the running scene, which the new buttons need just as the share button does.

A test should build the screen and find exactly one sticker at (600, 400), then invoke each bar button and check the name, the position and that the new sticker's sibling index is below the bar's. It should also press one button twice and expect two stickers at different positions, press six times to pin the wrap back to the start, and add a sticker after the opening heart has been destroyed.

@@ -19,7 +19,7 @@
 namespace Start
 {
     /// <summary>The shop part of the main scene: the reward popup, the shop and its slots, the costume shop and its
-    /// popups, the screenshot frame and sticker, the daily reward and the costume slots of the animal info.</summary>
+    /// popups, the screenshot frame and stickers, the daily reward and the costume slots of the animal info.</summary>
     public static partial class MainScene
     {
         static partial void Shop(SceneBuilder scene)
@@ -71,6 +71,16 @@
             "costumeBox_pirate", "add_exploreTicket", "add_contestTicket", "freePass",
             "gold_m", "gold_l", "gold_xl", "gem_m", "gem_l", "gem_xl",
         };
+        /// <summary>
+        /// The sticker kinds of the screenshot screen, in the order of their buttons; a sticker's
+        /// object is named "sticker_" plus its kind.
+        /// </summary>
+        static readonly string[] stickerKinds = { "heart", "star", "flower" };
+        // Added stickers step through stickerSpots places from stickerStart, so that a new one does
+        // not hide the one before it.
+        static readonly Vector2 stickerStart = new Vector2(600, 400);
+        static readonly Vector2 stickerStep = new Vector2(30, -30);
+        const int stickerSpots = 6;
 
         /// <summary>
         /// Unlike SceneBuilder.Child, this adds a RectTransform and sets the active state; passing
@@ -259,7 +269,8 @@
 
         /// <summary>The screenshot screen, on a canvas at the screen's resolution: the shot under a frame whose handles
         /// move the shot and size the frame (the slider scales the shot), a sticker whose handles move, rotate and size
-        /// it (the slider scales it, the close button deletes it), and the share button.</summary>
+        /// it (the slider scales it, the close button deletes it), a bar whose buttons each add one more sticker of
+        /// their kind, and the share button.</summary>
         public static void ScreenShot()
         {
             // The screenshot screen is a root object with its own Canvas, not a child of any
@@ -284,22 +295,53 @@
             f.DragSizeReceiver = Handle(frameControls.transform, "size", new Vector2(400, 300));
             f.slider = Comp<Slider>(frameControls.transform, "slider");
 
-            // The heart sticker is 100×100 at (600, 400); its size handle at (50, 50) is half its
-            // size, and its rotate handle at (100, 0) is a full width to the right.
-            RectTransform sticker = Rect(ui.transform, "sticker_heart", new Vector2(600, 400), new Vector2(100, 100));
-            GameObject stickerControls = Controls(sticker);
-            ManufulateUI m = stickerControls.AddComponent<ManufulateUI>();
-            m.fadeUI = Fade(stickerControls);
-            m.DragMoveReceiver = Handle(stickerControls.transform, "move", Vector2.zero);
-            m.DragRotateReceiver = Handle(stickerControls.transform, "rotate", new Vector2(100, 0));
-            m.DragSizeReceiver = Handle(stickerControls.transform, "size", new Vector2(50, 50));
-            m.slider = Comp<Slider>(stickerControls.transform, "slider");
-            m.closeBtn = Comp<Button>(stickerControls.transform, "closeBtn");
+            // The screen opens with one heart; the bar adds any further stickers.
+            Sticker(ui.transform, "heart", stickerStart);
+            StickerBar(ui.transform);
 
             // PlatformScreenshot sits on the screen's root, and the share button calls its
             // ShareScreenShot.
             PlatformScreenshot share = ui.AddComponent<PlatformScreenshot>();
             Comp<Button>(ui.transform, "shareBtn").onClick.AddListener(share.ShareScreenShot);
+        }
+
+        /// <summary>A sticker of the given kind with its handles, slider and close button.</summary>
+        static RectTransform Sticker(Transform screen, string kind, Vector2 at)
+        {
+            // The sticker is 100×100; its size handle at (50, 50) is half its size, and its rotate
+            // handle at (100, 0) is a full width to the right.
+            RectTransform sticker = Rect(screen, "sticker_" + kind, at, new Vector2(100, 100));
+            GameObject controls = Controls(sticker);
+            ManufulateUI m = controls.AddComponent<ManufulateUI>();
+            m.fadeUI = Fade(controls);
+            m.DragMoveReceiver = Handle(controls.transform, "move", Vector2.zero);
+            m.DragRotateReceiver = Handle(controls.transform, "rotate", new Vector2(100, 0));
+            m.DragSizeReceiver = Handle(controls.transform, "size", new Vector2(50, 50));
+            m.slider = Comp<Slider>(controls.transform, "slider");
+            m.closeBtn = Comp<Button>(controls.transform, "closeBtn");
+            return sticker;
+        }
+
+        /// <summary>One button per sticker kind, each adding a sticker of that kind to the screen.</summary>
+        static void StickerBar(Transform screen)
+        {
+            RectTransform bar = Child(screen, "stickerBar").GetComponent<RectTransform>();
+            bar.anchoredPosition = new Vector2(Screen.width / 2f, 60);
+            // The opening heart holds the first spot, so added stickers start from the second.
+            int placed = 1;
+            for (int i = 0; i < stickerKinds.Length; i++)
+            {
+                string kind = stickerKinds[i];
+                Vector2 at = new Vector2((i - (stickerKinds.Length - 1) / 2f) * 90, 0);
+                Button add = Rect(bar, kind + "Btn", at, new Vector2(80, 80)).gameObject.AddComponent<Button>();
+                add.onClick.AddListener(() =>
+                {
+                    RectTransform sticker = Sticker(screen, kind, stickerStart + stickerStep * (placed % stickerSpots));
+                    placed++;
+                    // Taking the bar's place keeps the sticker under the bar and the share button.
+                    sticker.SetSiblingIndex(bar.GetSiblingIndex());
+                });
+            }
         }
 
         static RectTransform Rect(Transform parent, string name, Vector2 at, Vector2 size)
